In the asortment kinds dictionary window, the whole list is read again even when the user opens the add or edit dialog and nothing gets saved. Cancelling costs the same full read as a real change, and this happens often when people only look at an entry. When an add or edit saves nothing, the rows already on screen should stay without another read, even though changes made by others then wait for the next real reload. Opening the window, saving, deleting and any add or edit that ends in an exception must read the list as they do today.

Wczytaj does one thing today: it calls cntrl.GetData with ds and okres.okresO, unconditionally. The comment in Dopisz says that a null result keeps the cursor on the previous row after the base reloads, so the base reloads even when the add dialog produced nothing. Zmien has the same contract, and its comment says null means the dialog was cancelled or the save failed. Every such case therefore ends in a full read of the period's kinds, probably a database query, for a list this window has not altered.

This is the path worth speeding up, because it is the repeated one. The other work in these methods is a couple of column reads and a small array per click, which is negligible next to a read of the list. Making GetData faster is the controller's business. What this class can do is avoid asking for data it already holds.

The decision belongs in Wczytaj, since the reload order is set by the base and I do not want to alter that for other dictionaries. Dopisz and Zmien know whether anything was saved, so they leave a mark, bezZmian, and the next Wczytaj consumes it. The alternative of returning something other than null from a cancelled dialog would only affect where the cursor goes and would not stop the read.

Both methods build the same key pairs from ent, and both now have to set the mark from the same null test. I put that in one private method, KluczZapisanego, so the returned key and the mark cannot disagree. The array it returns has the same content and order as now: OkresO, its value, SyRoAs, its value. Null still comes back for null.

Two examples. The list holds three rows and the user opens the add dialog and cancels. Now Dodaj gives null, Dopisz returns null, and the reload calls GetData again. Afterwards Dopisz still returns null, but bezZmian is true, Wczytaj finds three rows, resets the mark and returns without calling GetData. If instead the user saves a kind with okresO 12 and syRoAs "AB", Dopisz returns "OkresO", "12", "SyRoAs", "AB" both before and after, bezZmian is false, and GetData runs as it does now.

The mark must not outlive its one reload. Wczytaj clears it right after working out whether to keep the rows, before it returns or reads, so two reloads in a row mean the second one reads. Dopisz, Zmien and Usun also clear it before they start work, so an exception from the controller leaves it false and the reload that follows reads normally. That matters most for Usun, whose handler in the base reports exceptions and reloads. What I still have to check is that the base really reloads after a null from Zmien as it does after Dopisz; if it did not, a later manual refresh could be skipped once.

The base may also empty the table before it calls Wczytaj. Skipping the read then would leave a blank grid, so I keep the rows only when the EMRoAsort table in ds actually has some. An empty table always leads to GetData, which also covers the first load. I take the table by name, and that name has to match the one in the dataset; it is probably the same table the base binds to, and it is worth confirming. The controller creates a new window for each pick through Szukaj, and a new window starts with the mark false, so its first load is untouched.

There is a price. A null does not tell a cancelled dialog from a failed save, so after a failed save the list also stays as last loaded. If another user removed or added a kind in the meantime, the old reload would have shown it and the new behaviour shows it only at the next real read. I accept that, because this window has stored nothing in either case, and any successful save, deletion or reopening brings the list up to date.

A test should count GetData calls around the base's reload: none after a null from Dopisz or Zmien with rows present, one after a saved entry, one after a deletion, and one after an exception. It should also cover an emptied table following a null result, which must read, and two reloads following a single cancel, where only the first is skipped.

@@ -3,7 +3,8 @@
  * name, parameter symbol, active flag and description, and does its data work through
  * CntrlEMRoAsort. The key is OkresO plus SyRoAs: Szukaj, Zmien and Usun rebuild the domain object
  * from those columns, and Dopisz and Zmien return them as key pairs so the base can put the cursor
- * on the saved row.
+ * on the saved row. When an add or edit saved nothing, the reload that follows keeps the rows
+ * already shown and does not read the dictionary again.
  */
 namespace Infra.NEM
 {
@@ -20,6 +21,12 @@
         private readonly CntrlEMRoAsort cntrl;
         private readonly XOkresy okres;
         private readonly DSEMRoAsort ds;
+
+        /// <summary>
+        /// True when the last add or edit saved nothing, so the reload the base does after it can
+        /// keep the rows already in ds. Holds for one Wczytaj only.
+        /// </summary>
+        private bool bezZmian;
 
         public FrmEMRoAsort(Uprawnienia upr, CntrlEMRoAsort cntrl, XOkresy okres, XNagObEw nagObEw)
             : this(upr, cntrl, okres, nagObEw, new DSEMRoAsort())
@@ -48,28 +55,50 @@
 
         protected override void Wczytaj()
         {
+            // An empty table is always read: it is the first load, or the rows were cleared before
+            // this call.
+            bool zostawWiersze = bezZmian && ds.Tables["EMRoAsort"].Rows.Count > 0;
+            bezZmian = false;
+            if (zostawWiersze)
+            {
+                return;
+            }
+
             cntrl.GetData(ds, okres.okresO);
         }
 
         protected override string[] Dopisz()
         {
-            EMRoAsort ent = cntrl.Dodaj(this);
-            // Null keeps the cursor on the previous row after the base reloads.
-            return ent == null ? null : new string[] { "OkresO", ent.okresO.ToString(), "SyRoAs", ent.syRoAs };
+            // Cleared first, so that an exception from the controller still leads to a full read.
+            bezZmian = false;
+            return KluczZapisanego(cntrl.Dodaj(this));
         }
 
         protected override string[] Zmien(DataRow wiersz)
         {
+            bezZmian = false;
             EMRoAsort ent = cntrl.Modyfikuj(EMRoAsort.DajObiekt(System.Convert.ToInt32(wiersz["OkresO"]), wiersz["SyRoAs"].ToString()), this);
-            // Key pairs of the edited entry, or null when the dialog was cancelled or the save
-            // failed.
-            return ent == null ? null : new string[] { "OkresO", ent.okresO.ToString(), "SyRoAs", ent.syRoAs };
+            // Null when the dialog was cancelled or the save failed.
+            return KluczZapisanego(ent);
         }
 
         protected override void Usun(DataRow wiersz)
         {
+            // The reload after a delete always reads, also when the delete failed.
+            bezZmian = false;
             // Exceptions reach the base delete handler, which reports them and reloads.
             cntrl.Usun(EMRoAsort.DajObiekt(System.Convert.ToInt32(wiersz["OkresO"]), wiersz["SyRoAs"].ToString()));
         }
+
+        /// <summary>
+        /// Key pairs of the saved entry for the base, or null when nothing was saved; in that case
+        /// the next Wczytaj may keep the rows it has.
+        /// </summary>
+        private string[] KluczZapisanego(EMRoAsort ent)
+        {
+            bezZmian = ent == null;
+            // Null keeps the cursor on the previous row after the base reloads.
+            return ent == null ? null : new string[] { "OkresO", ent.okresO.ToString(), "SyRoAs", ent.syRoAs };
+        }
     }
 }
